The title bar icon is only prepared once, and not always correctly. If a page asks for the setup while its icon is still empty, an icon set later gets no default size and no white tint. A white tint stays when the colour later changes, and every repeated setup call stacks another one. A page that gives only a width loses it to 25, and one that gives only a height keeps a zero width. After setup, size and tint should follow later icon and colour changes, with one tint at most and 25 only for sides left at zero.

SetupImageSize does three things in one pass. It returns if TitleImage is blank, it fills in a size when TitleImageHeight is zero, and it adds an IconTintColorBehavior to TitleImageFFImageLoading when TitleImageColor has the same hex as white. All of it depends on the values that happen to be there at that moment, although TitleImage and TitleImageColor are two-way bindable and can change at any time afterwards.

The early return is the most visible problem. The base page binds the title, icon, colour and both sizes to its own properties and calls SetupImageSize on the view. If the page's icon is still empty at that point, the method leaves without recording that it was asked for anything. TitleImageProperty passes null for its property-changed callback, so an icon that arrives later triggers nothing, and the page would have to know to call again.

Take a page with TitleImage empty, both sides at 0 and TitleImageColor white. Today the call returns at once, and when TitleImage then becomes "menu.png" the sides are still 0 and 0 and there is no tint. Under the new code the call records the request, and the change to "menu.png" runs the setup again, so the sides become 25 and 25 and exactly one white tint is attached.

Calling again is not harmless today either. Each pass through the white branch creates a new behavior and adds it, and nothing keeps a reference to the one before. Two calls with a white colour leave two tint behaviors on the same image. There is also no way back: if the colour later stops being white, the branch is simply skipped and the old tint stays on the icon.

The size block has its own mistake. It tests only the height but writes both sides. With height 0 and width 40 the result is 25 by 25, so the page's 40 is lost. With height 30 and width 0 the block does not run and the width stays 0, which is hardly a usable icon. Checking each side separately gives 25 high and 40 wide in the first case, and 30 high and 25 wide in the second. Both at zero still gives 25 by 25, and both set are still left alone.

For the late changes I use the property-changed slot that BindableProperty.Create already offers, on TitleImageProperty and TitleImageColorProperty. The wrapper setters would be the wrong place, because a binding writes the bindable property directly and never passes through them, and the base page uses bindings for all of these values. The alternative of making every page call SetupImageSize after each change spreads the same duty over callers and is easy to forget.

I do not want the callbacks to act before SetupImageSize has been called. The base page attaches its bindings one after another, with the icon before the colour and the sizes. If the icon alone started the setup, the view would write 25 into sizes whose bindings are not attached yet, and that would mix defaults with values still on their way. So the view remembers that setup has been requested, and until then a change of icon or colour does nothing beyond what it does today. That also means a view whose owner never calls SetupImageSize behaves as before.

The request has to be recorded before the blank check, not after it, because the blank case is the one that needs the later run. The blank check itself stays. With no icon there is nothing to size or tint, and a colour change in that state is picked up when an icon arrives, since the setup reads the current colour then.

For the tint I keep a reference to the behavior the view attached. If the colour is white and one is attached, I only bring its TintColor in step with TitleImageColor. If none is attached, I create one, and I store the reference only after the Add succeeds, so a failure there does not leave the view believing it has a tint. If the colour is not white, I remove the stored behavior and forget it. Searching the Behaviors collection by type would also work, but it could take away a tint that somebody else put there.

The rule that only white counts stays exactly as it is. It is tempting to tint for every colour that is not transparent, but pages may already carry a colour that has no effect today, and their icons would suddenly change. That is a separate decision and does not belong with a fix for lost and stacked tints. The comparison does need to cope with a missing colour, because the colour callback can now deliver null. Today that throws inside the try block and is tracked; in the new code null counts as not white, so the tint goes away like for any other colour.

I checked the callbacks for loops. The setup writes TitleImageHeight and TitleImageWidth, and neither of those gets a callback, while it never writes TitleImage or TitleImageColor. So one change of icon or colour leads to one setup run and no more. The size writes still travel to the page through the two-way bindings, as they do today when the defaults are filled in. One consequence is worth knowing: a side that a page puts back to zero after setup becomes 25 again at the next icon or colour change, which fits the meaning of zero as unset.

Existing callers need no change. SetupImageSize keeps its name, its signature and its lack of a return value, and the bindable properties keep their types, defaults and binding modes. What a caller will notice is the kept width, the filled-in width, the late icon being prepared and the tint that follows the colour. The file's opening comment and the summary on SetupImageSize both tell the reader that the values must be in place first, so both have to say what holds afterwards.

Tests should pin the order of events. One calls setup with no icon, then sets one, and expects 25 by 25 and a single tint behavior. One calls setup twice with white and expects one behavior, then switches the colour and expects none, then goes back to white and expects one again. One covers the sizes 0 by 40, 30 by 0, 0 by 0 and 30 by 40. A last one sets the icon and colour without ever calling setup and expects untouched sizes and no behavior.

Two things remain for a device check, because they depend on the toolkit and the image control. Removing the behavior probably restores the icon's own colours on each platform, and a behavior that stays attached probably applies to a newly loaded icon as well. I rely on the toolkit for both and do not add platform code here, since the collection handling is correct either way.

@@ -1,8 +1,9 @@
 /*
  * Provides a title bar view whose title text, icon, logo, image size, tint color and
  * dashboard/default flags are two-way bindable properties. The IsDashboard wrapper also sets
- * ShowDefault to the opposite value. SetupImageSize must run after TitleImage is set, because it
- * returns early while the image source is empty. OnTitleViewGridPropertyChanged waits for the
+ * ShowDefault to the opposite value. SetupImageSize gives the title image its default size and
+ * its tint. Once it has been called, later changes of TitleImage or TitleImageColor run it again,
+ * so an image that arrives late is still prepared. OnTitleViewGridPropertyChanged waits for the
  * grid's first positive width, then unsubscribes and gives TitleViewBox the remaining screen
  * width, aligned to the end. Each method catches its exceptions and reports them to
  * Track.Exception under a label built from the instance and method name.
@@ -24,7 +25,7 @@
     nameof(TitleImage),
     typeof(string),
     typeof(CustomTitleView), null
-    , BindingMode.TwoWay, null, null, null, null, null);
+    , BindingMode.TwoWay, null, OnTitleImageSettingChanged, null, null, null);
 
     public static readonly BindableProperty TitleLogoImageProperty = BindableProperty.Create(
     nameof(TitleLogoImage),
@@ -44,7 +45,7 @@
     public static readonly BindableProperty TitleImageColorProperty = BindableProperty.Create(
         nameof(TitleImageColor), typeof(Color), typeof(CustomTitleView),
         Colors.Transparent
-        , BindingMode.TwoWay, null, null, null,
+        , BindingMode.TwoWay, null, OnTitleImageSettingChanged, null,
         null, null);
     public static readonly BindableProperty LogoImageTranslationProperty = BindableProperty.Create(
            nameof(LogoImageTranslation), typeof(double), typeof(CustomTitleView), 0.0
@@ -130,6 +131,20 @@
 
     #endregion properties
 
+    #region Fields
+
+    // Length given to a side of the title image that was left at zero.
+    private const double DefaultImageSide = 25;
+
+    // True once SetupImageSize has been called. Until then, changes of the image or its color are
+    // left alone, because the owner may still be attaching its bindings.
+    private bool imageSetupRequested;
+
+    // The tint this view has attached to the title image, or null while there is none.
+    private CommunityToolkit.Maui.Behaviors.IconTintColorBehavior titleImageTint;
+
+    #endregion Fields
+
     public CustomTitleView()
     {
         InitializeComponent();
@@ -138,8 +153,9 @@
 
 
     /// <summary>
-    /// Reads TitleImage, the image size and TitleImageColor, so those should already have their
-    /// values when this is called.
+    /// Gives the title image its default size and its tint, based on the current values of
+    /// TitleImage, the image size and TitleImageColor. After the first call, a change of
+    /// TitleImage or TitleImageColor runs it again. Calling it repeatedly is safe.
     /// </summary>
     public void SetupImageSize()
     {
@@ -147,33 +163,96 @@
 
         try
         {
+            // Recorded before the image check, so that an image set after this call still gets
+            // its size and tint.
+            imageSetupRequested = true;
+
             if (string.IsNullOrWhiteSpace(TitleImage))
                 return;
 
-            // A height of zero counts as unset, and then both sides become 25. For example, height
-            // 0 and width 40 end up as 25 by 25, because the width is overwritten as well.
+            SetDefaultImageSize();
+            UpdateTitleImageTint();
+        }
+        catch (Exception e) { Track.Exception(MethodName, e); }
+    }
+
+
+
+    /// <summary>
+    /// Runs when TitleImage or TitleImageColor changes, also when a binding writes them. Repeats
+    /// the image setup, but only if the owner has already asked for it.
+    /// </summary>
+    private static void OnTitleImageSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var MethodName = bindable + ".OnTitleImageSettingChanged";
+
+        try
+        {
+            if (bindable is CustomTitleView titleView && titleView.imageSetupRequested)
+                titleView.SetupImageSize();
+        }
+        catch (Exception e) { Track.Exception(MethodName, e); }
+    }
+
+    /// <summary>
+    /// Zero counts as unset. Each side is checked on its own, so a side that has a value keeps
+    /// it. For example, height 0 and width 40 end up 25 high and 40 wide.
+    /// </summary>
+    private void SetDefaultImageSize()
+    {
+        var MethodName = this + ".SetDefaultImageSize";
+
+        try
+        {
             if (TitleImageHeight == 0)
+                TitleImageHeight = DefaultImageSide;
+
+            if (TitleImageWidth == 0)
+                TitleImageWidth = DefaultImageSide;
+        }
+        catch (Exception e) { Track.Exception(MethodName, e); }
+    }
+
+    /// <summary>
+    /// Keeps at most one tint on the title image and takes it away when the color no longer asks
+    /// for it.
+    /// </summary>
+    private void UpdateTitleImageTint()
+    {
+        var MethodName = this + ".UpdateTitleImageTint";
+
+        try
+        {
+            // Compares hex strings, so the image is tinted only when the color's hex equals
+            // white's. With the Transparent default, or without a color, no tint is applied.
+            if (TitleImageColor?.ToHex() != Colors.White.ToHex())
             {
-                TitleImageHeight = 25;
-                TitleImageWidth = 25;
+                if (titleImageTint != null)
+                {
+                    TitleImageFFImageLoading.Behaviors.Remove(titleImageTint);
+                    titleImageTint = null;
+                }
+
+                return;
             }
 
-            // Compares hex strings, so a tint behavior is added only when the color's hex equals
-            // white's. With the Transparent default, no tint is applied.
-            if (TitleImageColor.ToHex() == Colors.White.ToHex())
+            if (titleImageTint != null)
             {
-                var tintColorBehavior = new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior()
-                {
-                    TintColor = TitleImageColor
-                };
-
-               TitleImageFFImageLoading.Behaviors.Add(tintColorBehavior);
+                titleImageTint.TintColor = TitleImageColor;
+                return;
             }
-        }
-        catch (Exception e) { Track.Exception(MethodName, e); }
-    }
-
-
+
+            var tintColorBehavior = new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior()
+            {
+                TintColor = TitleImageColor
+            };
+
+            // Remembered only after it has been attached.
+            TitleImageFFImageLoading.Behaviors.Add(tintColorBehavior);
+            titleImageTint = tintColorBehavior;
+        }
+        catch (Exception e) { Track.Exception(MethodName, e); }
+    }
 
     /// <summary>
     /// Handles PropertyChanged, which fires for every grid property, so the width check is what
